In the hub, all the bacteria in the institute tab and all the bars in the bars tab are built at the same point of their tab, so each set lies in one pile and no entry can be told from another by where it is. Spread both sets out in tidy, centred rows that stay clear of the tab bar, leaving names, numbers and order unchanged.

The institute loop creates 32 `cInstituteBarteria` objects under `_barterias`, and the bars loop creates six `cBarInfo` objects under the bar manager. Neither loop gives the new object a position after `Add`, so each presumably keeps the default local position of its parent's origin. The 32 entries therefore coincide, and so do the six bars. Anything that draws or picks by position probably cannot separate them, even though each has its own name and number.

Both sets need the same thing: fill a row, step down, keep the columns centred. I could write that sum out in each loop, but the half-width offset is the easy part to get wrong, and it changes with the column count: four columns 150 apart start at -225, two columns 300 apart start at -150. A small helper, `GridPosition`, takes the index, the column count, the two steps and the top row's y, and works the offset out itself. I divide by `2f` so that an odd total width does not lose half a unit. I prefer setting positions as the objects are built over adding a layout component, because the result is then fixed as soon as the hub exists and depends on no later frame.

The numbers come from the room available. The tab bar sits at y = -600, so 32 entries in four columns make eight rows, and with a step of 130 from y = 450 the last row lands at -460. Six bars are fewer and hold a label and two buttons each, so two columns with a step of 300 from y = 300 give three rows ending at -300. Entry 5 shares the origin with every other entry at present; under the new lines it is in column 1, row 1, at (-75, 320). Entry 31 goes to (225, -460). Bar 0 goes to (-150, 300) and bar 5 to (150, -300).

Only the local position of the entries and bars changes. Their parents, names, numbers and creation order stay as they are, so a lookup by name or by index in `_infoList` finds the same object. The children move along with their parent: the bacterium sprite stays centred on its entry, and `_UseLabel`, `_UseFalse` and `_UseTrue` stay centred on their bar. It still has to be checked that neither manager moves its items itself on start, since that would override these places.

A test should build scene 2, which is where the hub is made, and check that the 32 entry positions are all different, that the six bar positions are too, and that no y is at or below -600. Pinning the first and last item of each set exactly would also catch a wrong column count or centring offset. It is worth asserting alongside that entry 31 still carries number 35, so that placement and numbering are seen to be independent.

@@ -175,6 +175,9 @@
         for (int i = 0; i < 32; i++)
         {
             cInstituteBarteria entry = Add<cInstituteBarteria>("Barteria" + i, institute._barterias);
+            // Four entries per row, 150 apart, in eight rows 130 apart: entry 0 is at (-225, 450)
+            // and entry 31 at (225, -460), so the last row stays above the tab bar at y = -600.
+            entry.transform.localPosition = GridPosition(i, 4, 150, 130, 450);
             entry._objectBarteria = Add<UI2DSprite>("Barteria", entry.transform).gameObject;
             // The first 29 entries get numbers 1 to 29 (i = 0 gives 1, i = 28 gives 29), and the
             // last three skip ahead by four (i = 29 gives 33, i = 31 gives 35).
@@ -184,6 +187,20 @@
         return institute;
     }
 
+    /// <summary>
+    /// The local position of item i in a grid that fills row by row: the columns are stepX apart
+    /// and centred on x = 0, and the rows go down from y = top in steps of stepY.
+    /// </summary>
+    static Vector3 GridPosition(int i, int columns, int stepX, int stepY, int top)
+    {
+        int column = i % columns;
+        int row = i / columns;
+        // Half the distance between the first and the last column.
+        float half = (columns - 1) * stepX / 2f;
+        return new Vector3(column * stepX - half, top - row * stepY);
+    }
+
+    // The bars tab: six bars in two columns, and the popup that buys one.
     static cBarManager Bars(Transform area)
     {
         cBarManager bars = Add<cBarManager>("cBarManager", area);
@@ -193,6 +210,9 @@
             // Bar objects are named by the _eBarNUMBER value of 0 to 5, and each stores that same
             // value as its number.
             bars._infoList[i] = Add<cBarInfo>("Bar" + (_eBarNUMBER)i, bars.transform);
+            // Two bars per row, with columns and rows both 300 apart: bar 0 is at (-150, 300) and
+            // bar 5 at (150, -300). The label and buttons below move with their bar.
+            bars._infoList[i].transform.localPosition = GridPosition(i, 2, 300, 300, 300);
             bars._infoList[i]._number = (_eBarNUMBER)i;
             // The use label and buttons show once the bar is open (_Init, _Buy).
             bars._infoList[i]._UseLabel = Add<UILabel>("_UseLabel", bars._infoList[i].transform);
